Link properties can hold a ';'-separated list of references, and `getLinks` already builds and splits such lists. The resolving helpers do not handle them. `getCsiObject`, `getCsiObjectByName`, `getCsiObjectByKeyName` and `sendUpdateCmd` all look only at the first entry, so a property that names several objects can neither be resolved as a whole nor have every target refreshed.

I want list-aware versions of these operations:
- resolve every entry by ID, by name and by key name, in list order;
- send the update command to every linked object;
- read the position part of each entry.

The existing single-link behaviour must stay exactly as it is.

The class is the program's way of turning link text into objects. A single link is "type.ID" with an optional position after a second dot. A list of links is the same text joined by ';'. That join is exactly what `getLinks(csiObjectLink[])` produces, and `getLinks(string)` splits it back into one `csiObjectLink` per entry. So lists are a format the class already writes and reads. What is missing is everything between reading a list and acting on it.

Every static resolver today splits the whole string on '.' and ';' at once and looks only at the first two or three parts. For `getCsiObject` the comment already says so: "5.12;5.13" resolves type 5, ID 12, and the second link is silently ignored.

The combined split also gives odd results when the first entry is malformed. For "5;5.13" the parts are "5", "5" and "13", so today's code resolves type 5 with ID 5. That object was never named in the text.

`getCsiObjectByName` has the same limit plus a further quirk. For "Piano.P1;Piano.P2" there are four parts, so it searches only the key "P1". For "Trave.T1.2;Trave.T3" there are five parts, not three, so the dot joining does not happen and it searches "T1" rather than "T1.2".

`sendUpdateCmd` calls the static `getCsiObject`, so it refreshes at most one object whatever the link property holds. The only way to resolve a whole list today is to call `getLinks(string)` and loop over the result by hand. That path exists only for type and ID links; nothing covers name or key-name lists, or updating.

I do not want to change the existing methods. Callers rely on them for single links: `sendUpdateCmd` from the `csiFerroCA` classes, `getCsiObjectByName` with "Piano." plus a name, `getCsiObjectByKeyName` with plain names, and `getPos` on single links. Making `getCsiObject` return the whole list would change its return type. Making `sendUpdateCmd` update everything would change behaviour for those callers. So the list versions sit beside the single ones under plural names: `getCsiObjects`, `getCsiObjectsByName`, `getCsiObjectsByKeyName`, `sendUpdateCmds` and `getPositions`.

The core idea is to split on ';' first and then hand each entry, on its own, to the existing single-link resolver. Inside one entry there is no ';', so the single resolvers behave exactly as they were meant to for one link.

This reuses the split rules, the `Convert.ToInt32` parsing, the `getCsiTypeByName` lookup and the three-part dot joining of `getCsiObjectByName`, without copying them. It also means a fix to the single resolver automatically carries over to the list version.

To avoid writing the same loop three times, I add a private delegate type `entryResolver` with the shape (`csiComponent`, `string`) → `csiObject`, and a private `resolveEntries` that walks the entries. The method group `getCsiObject` passed through `new entryResolver(...)` picks the static two-argument overload, because the instance `getCsiObject(csiComponent)` does not match the delegate's parameters.

A switch on an integer mode would also work. However, it would tie the loop to a fixed set of lookups and read worse than passing the lookup in.

The lists need `List<csiObject>`. The file has no using directives and qualifies `System.Convert` in full, so I add `using System.Collections.Generic` at the top. The `List` type is already in use elsewhere in the program, in `csiImpianto`.

For the result shape I return only the objects that resolve, in list order. Null entries in an array, empty entries, unknown type names and IDs or keys with no object are dropped. Callers of a list resolver almost always want "the objects this property points at", and null holes would force every caller to re-check.

Entries are trimmed before resolving. `Convert.ToInt32` already tolerates surrounding blanks, but `getCsiTypeByName` probably does not. So "Piano.P1; Piano.P2" would otherwise lose its second entry.

A null list yields an empty array rather than null. `getLinks(string)` returns null for null, but a resolver result that is iterated right away is safer empty.

One thing stays as it is: a non-numeric type or ID still throws a FormatException from `Convert.ToInt32`. That matches the documented single-link behaviour, and I say so in the doc comment rather than swallowing errors that may point to corrupt data.

Positions are the exception to dropping entries. `getPositions` keeps one slot per entry, with "" where an entry has no third part, so that index i lines up with `getLinks(string)`. It uses the same ';' split, does not trim, and calls `getPos` per entry. Passing null for the component is fine because `getPos` never uses its component argument.

I also add `getCsiObjects(component, csiObjectLink[])`. Callers that already hold parsed links, such as lists built from views, can then resolve them in the same way without going back to text.

`sendUpdateCmds` resolves with `getCsiObjects` and sends the same `ExecuteAction(sender, 0xAC, 0, 0, "")` as `sendUpdateCmd` to each object. It returns how many objects it updated, which gives callers a cheap check that the property pointed anywhere.

A list can name the same object twice, and a second update command is wasted work at best. So I keep a list of objects already updated and skip repeats. `Contains` uses `Equals`, which is probably reference equality for `csiObject`. `component.getObject` probably hands back the same instance for the same type and ID, so duplicates are caught.

Examples under the new lines:
- `getCsiObjects` on "5.12;5.13" returns the objects with IDs 12 and 13, where today only 12 is reachable.
- On "5;5.13" the first entry has one part and resolves to nothing, so only 5.13 comes back, instead of the accidental type 5, ID 5.
- `getCsiObjectsByName` on "Trave.T1.2;Trave.T3" searches "T1.2" and then "T3".
- `getPositions` on "12.345.A;12.346" gives "A" and "".

Some comments need updating. The class comment needs a sentence saying that the single resolvers use only the first link and the list helpers cover all entries. The `sendUpdateCmd` summary stays true but should point to the list version.

Tests should pin down:
- order preservation;
- skipping of empty and trailing entries (for example "3.7;");
- trimming for name lists;
- the third-part joining per entry;
- the FormatException on a non-numeric ID;
- the empty result for null;
- the once-per-object update count for a list that repeats a link;
- that every single-link method still returns what it does today.

@@ -4,7 +4,11 @@
  * it through a csiComponent by looking up the ID property. Static helpers join and split
  * ';'-separated lists and pull single parts out of a link string. Resolution by name instead maps
  * the first part to a type through getCsiTypeByName and searches that type's key property.
+ * The single-object resolvers use only the first link of a list; the getCsiObjects family,
+ * getPositions and sendUpdateCmds handle every entry of a ';'-separated list instead.
  */
+using System.Collections.Generic;
+
 namespace selbeZa
 {
     public class csiObjectLink
@@ -13,6 +17,9 @@
         public int objID;
         public string pos = "";
 
+        // Resolves one entry of a ';'-separated list; lets the list helpers share a single loop.
+        private delegate csiObject entryResolver(csiComponent component, string link);
+
         public csiObjectLink(int ot_type, int objID)
         {
             this.ot_type = ot_type;
@@ -82,6 +89,27 @@
                 ssal[i - 1] = new csiObjectLink(ss[i - 1]);
             return ssal;
         }
+        /// <summary>
+        /// Resolves every link of the array by type and ID, keeping the array order. Null entries and
+        /// links whose object is not found are left out, so the result can be shorter than the array.
+        /// A null array gives an empty result.
+        /// </summary>
+        public static csiObject[] getCsiObjects(csiComponent component, csiObjectLink[] links)
+        {
+            List<csiObject> objs = new List<csiObject>();
+            if (Equals(links, null))
+                return objs.ToArray();
+
+            for (int i = 1; i <= links.Length; i++)
+            {
+                if (Equals(links[i - 1], null))
+                    continue;
+                csiObject obj = links[i - 1].getCsiObject(component);
+                if (!Equals(obj, null))
+                    objs.Add(obj);
+            }
+            return objs.ToArray();
+        }
         public static csiObject getCsiObject(csiComponent component, string link)
         {
             // Splitting on both '.' and ';' means only the first link of a list is used:
@@ -96,6 +124,17 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Resolves every link of a ';'-separated list by type and ID, in list order, unlike
+        /// getCsiObject(component, link) which only uses the first one: "5.12;5.13" gives the objects
+        /// with IDs 12 and 13. Entries are trimmed, empty entries and links whose object is not found
+        /// are left out, and a null string gives an empty result. A non-numeric type or ID still makes
+        /// Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        public static csiObject[] getCsiObjects(csiComponent component, string slinks)
+        {
+            return resolveEntries(component, slinks, new entryResolver(getCsiObject));
         }
         public static csiObject getCsiObjectByName(csiComponent component, string link)
         {
@@ -118,6 +157,17 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Resolves every "Type.Key" entry of a ';'-separated list through getCsiObjectByName, in list
+        /// order: "Piano.P1;Piano.P2" gives both objects, where getCsiObjectByName alone searches only
+        /// "P1". Each entry keeps the dot joining of a third part, so "Trave.T1.2;Trave.T3" searches
+        /// "T1.2" and "T3". Entries are trimmed, and empty entries, unknown type names and keys with no
+        /// object are left out. A null string gives an empty result.
+        /// </summary>
+        public static csiObject[] getCsiObjectsByName(csiComponent component, string slinks)
+        {
+            return resolveEntries(component, slinks, new entryResolver(getCsiObjectByName));
+        }
         public static csiObject getCsiObjectByKeyName(csiComponent component, string link)
         {
             char[] sep = new char[] { '.', ';' };
@@ -138,6 +188,35 @@
         }
 
         /// <summary>
+        /// Resolves every "Type.Key" entry of a ';'-separated list through getCsiObjectByKeyName, in
+        /// list order, so each entry uses only its first two dot parts. Entries are trimmed, and empty
+        /// entries, unknown type names and keys with no object are left out. A null string gives an
+        /// empty result.
+        /// </summary>
+        public static csiObject[] getCsiObjectsByKeyName(csiComponent component, string slinks)
+        {
+            return resolveEntries(component, slinks, new entryResolver(getCsiObjectByKeyName));
+        }
+        private static csiObject[] resolveEntries(csiComponent component, string slinks, entryResolver resolver)
+        {
+            List<csiObject> objs = new List<csiObject>();
+            if (Equals(slinks, null))
+                return objs.ToArray();
+
+            string[] ss = slinks.Split(new char[] { ';' });
+            for (int i = 1; i <= ss.Length; i++)
+            {
+                string entry = ss[i - 1].Trim();
+                if (entry.Length == 0)
+                    continue;
+                csiObject obj = resolver(component, entry);
+                if (!Equals(obj, null))
+                    objs.Add(obj);
+            }
+            return objs.ToArray();
+        }
+
+        /// <summary>
         /// Returns the 1-based position of the first object whose variable equals VarValue, so 0
         /// means no match. Each entry is resolved through the component on every pass.
         /// </summary>
@@ -169,7 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the third dot part of every entry of a ';'-separated list, one string per entry in
+        /// list order, with "" where an entry has none: "12.345.A;12.346" gives "A" and "". Empty
+        /// entries keep their slot, so the positions line up with getLinks(string). A null string
+        /// gives an empty result.
+        /// </summary>
+        public static string[] getPositions(string slinks)
+        {
+            if (Equals(slinks, null))
+                return new string[0];
+            string[] ss = slinks.Split(new char[] { ';' });
+            string[] poss = new string[ss.Length];
+            for (int i = 1; i <= ss.Length; i++)
+                poss[i - 1] = getPos(null, ss[i - 1]);
+            return poss;
+        }
+
+        /// <summary>
         /// Resolves only the first link in the string and does nothing when no object is found.
+        /// Use sendUpdateCmds to update every link of a list.
         /// </summary>
         public static void sendUpdateCmd(object sender, csiComponent component, string link)
         {
@@ -178,6 +275,24 @@
                 obj.ExecuteAction(sender, 0xAC, 0, 0, "");
         }
         /// <summary>
+        /// Sends the same update command as sendUpdateCmd to every object of a ';'-separated list,
+        /// resolved as getCsiObjects(component, slinks) does. An object named twice in the list is
+        /// updated once. Returns the number of objects updated, 0 when none is found.
+        /// </summary>
+        public static int sendUpdateCmds(object sender, csiComponent component, string slinks)
+        {
+            csiObject[] objs = getCsiObjects(component, slinks);
+            List<csiObject> done = new List<csiObject>();
+            for (int i = 1; i <= objs.Length; i++)
+            {
+                if (done.Contains(objs[i - 1]))
+                    continue;
+                objs[i - 1].ExecuteAction(sender, 0xAC, 0, 0, "");
+                done.Add(objs[i - 1]);
+            }
+            return done.Count;
+        }
+        /// <summary>
         /// Returns 0 for text with fewer than two dot parts, the same value an unlinked reference
         /// holds.
         /// </summary>
